The helper builds the Titan memory upload command and documents the binary reply the drive sends back: the command echo, CR, an optional 16-bit little-endian checksum, the requested bytes and a closing ';'. Nothing here reads that reply, so each caller has to slice it by hand. A short, truncated or misframed reply can then quietly become wrong memory contents. Add shared handling that checks a Titan upload reply against the command and the byte count and returns just the payload. It should also hand back the received checksum so the caller can verify it.

Today the helper only covers one direction of the Titan upload. CreateTitanUploadCmd formats "LB#" followed by type, address, size and the checksum flag. Its summary states the reply layout precisely: the echo, CR, the checksum of the payload in little-endian order, the bytes and ';'. That description is documentation only, and no code in the helper acts on it. The upload worker builds the command through this helper. It then probably cuts the reply apart itself, and any other caller that uploads Titan memory would have to repeat that slicing. The layout is decided in this file, next to the command, so the code that takes it apart belongs here too.

The weak point is what happens when the reply does not match. If a reply is one byte short, lacks the CR after the echo, or ends in something other than ';', slicing at fixed offsets still yields an array. It is simply the wrong bytes. I want one place that knows the expected length and the framing bytes, and that refuses a reply that does not fit.

The entry point takes the raw reply, the command string exactly as CreateTitanUploadCmd produced it, the requested size and the checksum flag. It returns the payload and gives the checksum through an out parameter. I pass the command rather than rebuilding it from type and address so the caller compares against what it actually sent. The echo is the ASCII encoding of that string, which is why System.Text joins the imports. The expected length follows directly: echo length, one CR, two checksum bytes when the flag is set, size payload bytes, one terminator. A reply of any other length is rejected with a FormatException that gives both counts. Every echo byte must match, the byte after the echo must be CR (0x0D), and the byte after the payload must be ';'. I keep those two framing bytes as private constants so the check and the documentation name the same values.

I considered verifying the checksum inside the parser. The summary says it is computed with DataConverter.CalcCheckSum with isSimplIQ false, but this helper has never called that method. I would be guessing at its signature and at which bytes it covers. So the parser only reads the checksum, low byte first as documented, and leaves the comparison to the caller, which already has access to DataConverter. The new summary says exactly that, so nobody assumes the checksum is already verified. I also considered searching for ';' instead of counting bytes, and rejected it. Memory contents can contain 0x3B anywhere, so only the length derived from size can locate the terminator reliably.

When withChecksum is false, I assume the drive sends no checksum bytes at all. The summary only says flag 1 means reply with checksum, so this is my reading of flag 0. The parser then expects echo, CR, payload and ';', and the out value is 0. That assumption goes in the parser's comment. If a drive turns out to send the two bytes anyway, the length check will flag it rather than shift the payload silently.

Take "LB#1,512,4,1" with size 4. The echo is 12 bytes, so the expected reply is 12 + 1 + 2 + 4 + 1 = 20 bytes. Suppose the checksum bytes after the CR are 0x34 and 0x12, followed by 0xAA 0xBB 0xCC 0xDD and ';'. The parser returns those four bytes and sets checksum to 0x1234. With a 19-byte reply, where the terminator is lost, fixed-offset slicing would still take four payload bytes. The parser instead throws FormatException with the message "Titan upload reply has 19 bytes, 20 expected". With the same command but flag 0 and size 4, the expected length is 18.

A null reply raises ArgumentNullException, in line with the explicit exceptions the parser throws elsewhere. A null command is treated as an empty echo, and the length check then fails naturally. Size 0 is legal: the reply is echo, CR, optional checksum and ';', and the result is an empty array. The out parameter is assigned only on the success path, which C# allows because every failure exits by throwing.

Nothing existing changes behaviour. CreateGoldUploadCmd, CreateTitanUploadCmd and the conversion wrappers keep their signatures and output. The Gold worker and the CAN communication code continue to call ConvertFromHexBinFormatToByteArray as before. The new method is additive and internal, and the upload worker can adopt it when it next reads a reply. The only existing text that changes is the Titan command summary, which now points to the parser so the two stay together.

A test should pin down the happy path with and without the checksum, including the byte order of the checksum. It should reject each framing fault separately: wrong length, echo mismatch, missing CR and missing ';'. It should also confirm that a payload containing ';' bytes is returned intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace DraleLix.Drive.EASComponents.UploadsAndDownloads
 {
@@ -8,6 +9,9 @@
     /// </summary>
     internal static class UploadDownloadHelper
     {
+        private const byte TitanReplyEchoEnd = 0x0D;
+        private const byte TitanReplyTerminator = (byte)';';
+
         #region Upload Commands
 
         /// <summary>
@@ -28,10 +32,59 @@
         /// type,address,size,flag (flag 1 = reply with checksum), e.g. "LB#1,512,252,1". The
         /// drive answers in binary: the echo, CR, the 16-bit checksum of the payload (little
         /// endian, DataConverter.CalcCheckSum with isSimplIQ false), the bytes and ';'.
+        /// ParseTitanUploadReply takes such a reply apart.
         /// </summary>
         internal static string CreateTitanUploadCmd(TitanUploadTypes type, uint address, ushort size, bool withChecksum)
         {
             return string.Format(CultureInfo.InvariantCulture, "LB#{0},{1},{2},{3}", (int)type, address, size, withChecksum ? 1 : 0);
+        }
+
+        #endregion
+
+        #region Upload Replies
+
+        /// <summary>
+        /// Takes a Titan memory upload reply apart: the echo of cmd, CR, the 16-bit checksum (little
+        /// endian, only when withChecksum; flag 0 is taken to send no checksum bytes), size bytes and
+        /// ';'. Returns the size bytes. checksum receives the checksum read from the reply (0 without
+        /// it); comparing it with DataConverter.CalcCheckSum of the returned bytes is left to the caller.
+        /// Throws FormatException when the reply does not have this layout.
+        /// </summary>
+        internal static byte[] ParseTitanUploadReply(byte[] reply, string cmd, ushort size, bool withChecksum, out ushort checksum)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+            byte[] echo = Encoding.ASCII.GetBytes(cmd ?? string.Empty);
+            int checksumLength = withChecksum ? 2 : 0;
+            int expectedLength = echo.Length + 1 + checksumLength + size + 1;
+            if (reply.Length != expectedLength)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Titan upload reply has {0} bytes, {1} expected", reply.Length, expectedLength));
+            }
+            for (int i = 0; i < echo.Length; i++)
+            {
+                if (reply[i] != echo[i])
+                {
+                    throw new FormatException("Titan upload reply does not start with the command echo");
+                }
+            }
+            if (reply[echo.Length] != TitanReplyEchoEnd)
+            {
+                throw new FormatException("Titan upload reply has no CR after the command echo");
+            }
+            int index = echo.Length + 1;
+            if (reply[index + checksumLength + size] != TitanReplyTerminator)
+            {
+                throw new FormatException("Titan upload reply does not end with ';'");
+            }
+            checksum = withChecksum ? (ushort)(reply[index] | (reply[index + 1] << 8)) : (ushort)0;
+            index += checksumLength;
+            byte[] data = new byte[size];
+            Array.Copy(reply, index, data, 0, size);
+            return data;
         }
 
         #endregion
